Two tests here keep their cases in inline tables and check them in one pass. The regen test runs four time windows in a loop, so if one window fails, the windows after it are never checked and the report does not say which window broke. The keyboard/touch axes test covers a single combination: keyboard and touch on Horizontal, touch alone on Vertical. Each window and each input combination should be its own reported case, with its own fresh fight. The axes check should also cover keyboard-only, cancelling, mixed and no-input cases, and the regen check should confirm that regen stays stopped well after 30 s.

The start-up test does two jobs. First it runs 0.1 s and then 1.1 s and checks the setup values, the mutual targets and the bot flags. Then it walks a tuple array of four regen windows, (2,4,8), (12,14,4), (22,25,4) and (31,34,0). For each window it moves the clock to the window's absolute start with Fight.Run(from - Engine.time), pins player.life to 100, runs the window's length and asserts 100 plus the expected ticks. Because these are plain asserts inside a foreach, the first failing window throws, and the later windows never run. The failure message shows only the expected and actual life, so it does not say which window was wrong.

The axes test sets keyboard Horizontal to 0.5, touch Horizontal to 0.25 and touch Vertical to -1, runs 0.1 s and checks 0.75 and -1 on the player's animator. That is one point in a space with obvious neighbours that are not pinned. Keyboard Vertical is never driven. Opposite inputs that should cancel are not tried, and neither is the case of no input at all. The test also leaves keyboard Vertical unset and relies on it reading as zero.

xUnit already offers what both tests need: a Theory with InlineData rows. The file's own doc comment says xUnit builds a new class instance per Fact. The same holds per Theory row, so each row gets a fresh Fight.Build through the readonly field with no extra plumbing. That makes rows independent, and it is the reason I prefer a Theory here to keeping the loop and gathering failures by hand. A hand-rolled collect-then-assert loop would need new helper code and would still report as a single test.

For regen, I split the windows out of the start-up test into a Theory taking from, to and ticks. The body is the old loop body unchanged: run to the absolute start, pin life at 100, run to - from, assert 100 + ticks. The explanatory comment about Run taking a duration moves with it. The "every 0.25 s, then 0.5 s, then 0.75 s, none after 30 s" summary becomes the summary of the new test. The start-up test keeps its setup, target and bot assertions and loses only the loop. Its name still promises regen, so I rename it to say it sets up the mech and targets the opponent. Nothing else in the program refers to test method names, so the rename is safe.

One difference needs care. In the loop, each window began from the state left by the previous one. A Theory row starts from a fresh fight whose clock is probably near zero after Fight.Build. The old arithmetic already tolerated any start time below 2 s, because the loop's first window came after 1.2 s of setup. A fresh row jumping straight to from = 2 is the same situation, and from - Engine.time stays positive as long as the clock starts below the smallest from. Pinning life to 100 at the window start was always what isolated each window from earlier regen, so nothing carried over between windows that a fresh fight would change. At 12 s, for instance, the fresh fight's player sits at whatever regen left it, probably max_life, and the pin resets it to 100 just as before.

I add one regen row, (40, 46, 0). The summary says no ticks after 30 s, but the only window checking that is 31 to 34, just past the cut-off. A later, longer window shows that regen does not quietly come back. Under the new lines that row runs to 40 s, pins life to 100, runs 6 s and expects exactly 100. If regen resumed at the 0.75 s rate, the six-second window would show several ticks and the row would fail on its own, naming 40 and 46.

I do not add rows inside the rate bands, such as a window between 4 and 12 s. The switch points between 0.25, 0.5 and 0.75 s per tick are not pinned anywhere in the file, only that 2–4, 12–14 and 22–25 fall inside a band. A row straddling an unknown switch point would encode a guess.

For the axes, the Theory takes keyboard Horizontal, keyboard Vertical, touch Horizontal, touch Vertical and the two expected animator floats. Every row sets all four axes, including keyboard Vertical, which the present test leaves unset. That removes the dependence on an unset entry reading as zero. The original case becomes the first row, 0.5, 0, 0.25, -1 → 0.75, -1, and its old comment moves onto that row, now saying Vertical comes from touch alone.

The new axis rows stay within what the current check already implies. Keyboard and touch add, and the animator shows the sum after 0.1 s with no visible smoothing, since 0.75 is asserted exactly. The added rows are keyboard-only Vertical (0, 0.5, 0, 0 → 0, 0.5), opposite values cancelling on both axes (0.5, -0.5, -0.5, 0.5 → 0, 0), both sources on both axes (-0.25, 0.25, -0.5, 0.5 → -0.75, 0.75) and no input at all (all zeros → 0, 0). I keep every sum between -1 and 1, so any clamping the component may do cannot change the result. I choose quarters and halves so the float sums are exact and an exact Assert.Equal is fair, just as 0.5 + 0.25 is today.

Take the cancel row as an example. Today the file cannot express it: the only combination it checks gives 0.75 and -1. Under the new lines keyboard Horizontal 0.5 and touch Horizontal -0.5 should give exactly 0. Keyboard Vertical -0.5 and touch Vertical 0.5 should also give 0. If the component took one source instead of adding both, this row would show 0.5 or -0.5 and fail by itself, while the others still report.

Comments between attributes are legal C#, so each InlineData row carries a one-line comment in the file's existing style saying what it pins. That keeps the rows readable without a wall of bare numbers.

The file's header comment says each test gets a new two-mech fight, and the doc comment on the Fight field says xUnit creates an instance per Fact. Both become incomplete once Theories exist, so I extend each to say that each data row also gets its own fight. The header's remark that steps within a test depend on earlier steps still holds within a row.

No check is loosened. Every original assertion survives: the setup values in the start-up test, each of the four original windows as a row, and the 0.75/-1 case as a row. The other tests, Strike, and the accessor properties stay as they are. The only names that change are test method names, and nothing calls those. What a run should now pin down is five independent regen rows and five independent axis rows, each reported with its own arguments.

@@ -1,5 +1,6 @@
 /*
- * Checks the fighting-mech component, using a new two-mech fight for each test. Each test moves
+ * Checks the fighting-mech component, using a new two-mech fight for each test and for each
+ * data row of a Theory. Each test moves
  * simulated time forward with Fight.Run and makes hits through Engine.Collide or direct calls. It
  * then checks life, energy, animator parameters, puppet weights and the static scorekeeper
  * easy.me. The accessor properties fetch the component from the fight's player or boss on every
@@ -14,7 +15,8 @@
 public class PupetteTests
 {
     /// <summary>
-    /// xUnit creates a new class instance for each Fact, so each test gets a fight of its own.
+    /// xUnit creates a new class instance for each Fact and for each InlineData row of a Theory,
+    /// so each test and each row gets a fight of its own.
     /// </summary>
     readonly Fight f = Fight.Build();
     info player => f.player.GetComponent<info>();
@@ -33,7 +35,7 @@
     }
 
     [Fact]
-    public void Start_sets_up_the_mech_then_regen_slows_and_stops()
+    public void Start_sets_up_the_mech_and_targets_the_opponent()
     {
         // Life is still 0 after 0.1 s; the setup values appear only after the longer run that
         // follows.
@@ -45,17 +47,28 @@
         Assert.Same(player, f.boss.GetComponent<Pupette>().target);
         Assert.True(f.boss.GetComponent<Pupette>().bot && !pupette.bot && f.boss.GetComponent<MecaBot>().enabled);
         Assert.NotEqual(0f, boss.meca.GetFloat("Horizontal"));
-        // Ticks of +1 life: every 0.25 s, then 0.5 s, then 0.75 s, none after 30 s.
-        foreach ((float from, float to, float ticks) in new[] { (2f, 4f, 8f), (12f, 14f, 4f), (22f, 25f, 4f), (31f, 34f, 0f) })
-        {
-            // Run takes a duration, so subtracting Engine.time moves the clock to each window's
-            // absolute start; pinning life to 100 keeps earlier regen out of the count. For
-            // example, 2 s at one tick per 0.25 s gives 8, and 3 s at one tick per 0.75 s gives 4.
-            Fight.Run(from - Engine.time);
-            player.life = 100f;
-            Fight.Run(to - from);
-            Assert.Equal(100f + ticks, player.life);
-        }
+    }
+
+    /// <summary>
+    /// Ticks of +1 life: every 0.25 s, then 0.5 s, then 0.75 s, none after 30 s. Each window is a
+    /// row of its own, so a failing window names its bounds and leaves the others checked.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 4f, 8f)]
+    [InlineData(12f, 14f, 4f)]
+    [InlineData(22f, 25f, 4f)]
+    [InlineData(31f, 34f, 0f)]
+    // Well past 30 s, regen stays stopped rather than starting again.
+    [InlineData(40f, 46f, 0f)]
+    public void Regen_ticks_slow_down_then_stop(float from, float to, float ticks)
+    {
+        // Run takes a duration, so subtracting Engine.time moves the clock to the window's
+        // absolute start; pinning life to 100 keeps earlier regen out of the count. For example,
+        // 2 s at one tick per 0.25 s gives 8, and 3 s at one tick per 0.75 s gives 4.
+        Fight.Run(from - Engine.time);
+        player.life = 100f;
+        Fight.Run(to - from);
+        Assert.Equal(100f + ticks, player.life);
     }
 
     [Fact]
@@ -151,17 +164,30 @@
         }
     }
 
-    [Fact]
-    public void The_players_keyboard_and_touch_axes_drive_its_animator()
-    {
-        Input.axes["Horizontal"] = 0.5f;
-        ETCInput.axes["Horizontal"] = 0.25f;
-        ETCInput.axes["Vertical"] = -1f;
+    /// <summary>
+    /// Keyboard and touch values add up per axis. Every row sets all four axes, so no value is
+    /// left unset, and every sum stays inside -1 to 1.
+    /// </summary>
+    [Theory]
+    // Keyboard and touch Horizontal add up, 0.5 + 0.25 = 0.75; Vertical is -1 from touch alone.
+    [InlineData(0.5f, 0f, 0.25f, -1f, 0.75f, -1f)]
+    // Keyboard alone drives Vertical.
+    [InlineData(0f, 0.5f, 0f, 0f, 0f, 0.5f)]
+    // Opposite keyboard and touch values cancel out on both axes.
+    [InlineData(0.5f, -0.5f, -0.5f, 0.5f, 0f, 0f)]
+    // Both sources on both axes: -0.25 - 0.5 = -0.75 and 0.25 + 0.5 = 0.75.
+    [InlineData(-0.25f, 0.25f, -0.5f, 0.5f, -0.75f, 0.75f)]
+    // No input leaves both parameters at 0.
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+    public void The_players_keyboard_and_touch_axes_drive_its_animator(float keyH, float keyV, float touchH, float touchV, float h, float v)
+    {
+        Input.axes["Horizontal"] = keyH;
+        Input.axes["Vertical"] = keyV;
+        ETCInput.axes["Horizontal"] = touchH;
+        ETCInput.axes["Vertical"] = touchV;
         Fight.Run(0.1f);
-        // Keyboard and touch Horizontal add up, 0.5 + 0.25 = 0.75; Vertical is -1 from touch
-        // alone, since no keyboard Vertical is set.
-        Assert.Equal(0.75f, player.meca.GetFloat("Horizontal"));
-        Assert.Equal(-1f, player.meca.GetFloat("Vertical"));
+        Assert.Equal(h, player.meca.GetFloat("Horizontal"));
+        Assert.Equal(v, player.meca.GetFloat("Vertical"));
     }
 
     [Fact]
